Showing a job's transactions fails or misleads on ordinary data. If the session history holds two rows for the job with the same archive time, or a row with an empty job, archive time, user or workspace value, the click throws and nothing is shown. When the same feature class sits in the map under two layers, every change appears twice in the transaction layer. With no open job the click crashes. A job with no sessions or no changes still goes through to layer creation. The command should cope with all of these and leave the map alone when there is nothing to show.

OnClick reads every row of JTX_HISTORY_SESSIONS and keeps the rows whose JOB_ID equals the current job's ID. It builds one JobSessionRecord per row and puts it into jobDates, a dictionary keyed by the archive time. It then walks the focus map's layers recursively and asks GDBHistoryTransactionHelper.GetChangesFromDates for each feature layer's changes at those times. The combined list goes to Globals.GenerateTransactionLayer. Several ordinary shapes of data and map break this path.

The first is inside the row loop. The values are cast directly: (int) for JOB_ID, (DateTime) for ARCHIVE_TIME and (string) for LOGGED_BY and DATA_WS_ID. A nullable column in a geodatabase table comes back as DBNull.Value, and every one of those casts throws InvalidCastException on it. A session logged without a user name is enough to stop the whole command. The throw also skips the ReleaseComObject call below the loop, so the cursor is left to the garbage collector. The same happens on the duplicate-key path. The existing comment already admits that two sessions of the job with the same archive time make jobDates.Add throw ArgumentException.

For the duplicates I keep the first row and skip the later ones. The dictionary has to stay keyed by the archive time because its Keys are what go to GetChangesFromDates, and the helper takes the dictionary and the list together. Changing it to hold several records per time would change the helper's signature, which lives in another file. Skipping costs nothing in the result. Two entries with the same time would ask the archive for the same state twice, and that could only repeat changes. I check with ContainsKey before building the record, and I rewrite the comment that spoke of the throw.

For missing values I treat the key columns and the descriptive columns differently. A row with no JOB_ID cannot belong to this job, and a row with no ARCHIVE_TIME names no archive state to read, so both are skipped with continue. LOGGED_BY and DATA_WS_ID only describe the session, so a missing value should not cost the job its changes. I read those two through a small private static method that returns null for DBNull and casts otherwise. A string value still comes back exactly as it does now. I keep the (int) cast on JOB_ID after the DBNull test so that the comparison with job.ID is unchanged for every row that works today.

Here is an example. Take a sessions table whose job 12 has rows at 2024-03-01 10:00 with LOGGED_BY "editor1" and again at 2024-03-01 10:00 with LOGGED_BY "editor2". Today the second Add throws ArgumentException and the click ends with nothing added. With the new lines jobDates holds one entry, at 10:00 with "editor1", and the layers are queried once with that single time. Another example is a row for job 12 at 11:00 whose LOGGED_BY is empty in the database. Today it raises InvalidCastException. With the new lines it becomes a record with LoggedBy null and its time takes part in the query.

The second problem is in the layer walk. get_Layers(null, true) returns every layer, including those inside group layers, and the loop queries each feature layer's FeatureClass. A map often shows one class through two layers, for example one added twice or split by definition queries. The helper takes only the feature class, never the layer or its query, so both layers return the same change set. Both sets go into changes, and every add, modify and delete of that class appears twice in the transaction layer. I keep a list of the classes already queried and skip a layer whose class is in it. List.Contains falls back to reference equality on the runtime-callable wrappers. The geodatabase probably hands out the same class object for the same class opened through the same workspace, so layers over one class should match. Comparing by dataset name would be more exact, but it needs workspace identity as well and I would rather not guess at that. The first layer that shows a class still decides where its changes sit in the list, so the order for maps without repeats stays as it is.

The third gap is at the top. FindExtensionByName returns null when the extension is not loaded, and the extension's Job is null when no job is open. Either way the next lines throw NullReferenceException, from jtxExtension.Database or from job.ID. A click with no current job is an ordinary situation for this command. I return quietly in both cases, which fits how the method already ends when there is no layer to add.

Two early returns handle empty results. If jobDates is empty after the cursor is released, the job has never archived a session. There is no point querying every layer's archive with an empty list of times, so I return right after the release. That way the cursor is still freed on this path. If the loop ends with changes empty, nothing the job did touches a class in the map. GenerateTransactionLayer would probably build an empty layer, and adding that adds only clutter, so I return before calling it. The existing comment about the null layer case stays true because that check is untouched.

I also weighed reporting these cases to the user with a message box. The file has no messaging anywhere, and the one existing no-result path ends silently, so I keep the silent ends.

The file header describes the flow, so I extend it. It now says which session rows are skipped, that each class is queried once, and that the map is left unchanged when there is no job, no session or no change. The comment above the sessions dictionary is still accurate. The new comments in the loop explain why each row is skipped. Callers see no change in names or signatures. The new helper method is private and the command's public surface stays the same.

A test should pin down several cases. A job with two sessions sharing an archive time should produce a layer instead of an exception. Sessions with empty LOGGED_BY or DATA_WS_ID should still contribute their changes. Rows with an empty JOB_ID or ARCHIVE_TIME should be ignored. A map holding one archived class under two layers should produce each change once. A click with no open job, or for a job with no sessions or no changes, should leave the layer count of the focus map unchanged. One case must come out exactly as today: a job with distinct times, complete rows and one layer per class should produce the same changes in the same order as before.

@@ -2,10 +2,12 @@
  * Gathers the current job's archived edits into one transaction layer on the focus map. It
  * registers itself in the host's command category, and OnCreate must run before OnClick because it
  * stores the application that OnClick depends on. OnClick finds the JTX extension through that
- * application and reads the job's rows from JTX_HISTORY_SESSIONS. It then asks
- * GDBHistoryTransactionHelper for each feature layer's changes at those archive times, passes the
- * combined list to Globals.GenerateTransactionLayer, adds the result to the map and redraws the
- * geography.
+ * application and reads the job's rows from JTX_HISTORY_SESSIONS, skipping rows without a job or
+ * archive time and keeping the first of several rows with the same time. It then asks
+ * GDBHistoryTransactionHelper for the changes of each feature class in the map at those archive
+ * times, once per class even when several layers show it, passes the combined list to
+ * Globals.GenerateTransactionLayer, adds the result to the map and redraws the geography. When no
+ * job is open, or the job has no sessions or no changes, the map is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         public void OnClick()
         {
             IJTXExtension jtxExtension = (IJTXExtension)m_app.FindExtensionByName(Properties.Resources.ExtensionName);
+            // Without the extension or an open job there is nothing to gather.
+            if (jtxExtension == null || jtxExtension.Job == null)
+                return;
             IJTXDatabase db = jtxExtension.Database;
             IJTXJob2 job = (IJTXJob2)jtxExtension.Job;
 
@@ -61,15 +66,24 @@
             IRow row;
             while ((row = sessionsCursor.NextRow()) != null)
             {
-                if ((int)row.get_Value(jobIDField) != job.ID)
+                // A row with no job cannot belong to this job, and a row with no archive time
+                // names no state of the archive to read changes from, so both are skipped.
+                object jobIDValue = row.get_Value(jobIDField);
+                if (jobIDValue is DBNull || (int)jobIDValue != job.ID)
+                    continue;
+                object archiveTimeValue = row.get_Value(archiveTimeField);
+                if (archiveTimeValue is DBNull)
+                    continue;
+                DateTime archiveTime = (DateTime)archiveTimeValue;
+                // The archive time is the key and the same time reads the same changes, so a
+                // second session of the job with that time adds nothing; the first row is kept.
+                if (jobDates.ContainsKey(archiveTime))
                     continue;
                 JobSessionRecord jobRecord = new JobSessionRecord();
                 jobRecord.JobID = job.ID;
-                jobRecord.ArchiveTime = (DateTime)row.get_Value(archiveTimeField);
-                jobRecord.LoggedBy = (string)row.get_Value(loggedByField);
-                jobRecord.DatabaseID = (string)row.get_Value(dataWSIDField);
-                // The archive time is the key, so two sessions of the job with the same time make
-                // Add throw ArgumentException.
+                jobRecord.ArchiveTime = archiveTime;
+                jobRecord.LoggedBy = GetStringValue(row, loggedByField);
+                jobRecord.DatabaseID = GetStringValue(row, dataWSIDField);
                 jobDates.Add(jobRecord.ArchiveTime, jobRecord);
             }
             // Frees the geodatabase cursor now instead of at garbage collection; the check skips a
@@ -77,9 +91,15 @@
             if (Marshal.IsComObject(sessionsCursor))
                 Marshal.ReleaseComObject(sessionsCursor);
 
+            // A job that never archived a session has no changes in any layer, so the layers are
+            // not queried and the map stays unchanged.
+            if (jobDates.Count == 0)
+                return;
+
             IMxDocument mxDoc = (IMxDocument)m_app.Document;
             IMap map = mxDoc.FocusMap;
             List<IJTXChange> changes = new List<IJTXChange>();
+            List<IFeatureClass> queriedClasses = new List<IFeatureClass>();
             // A null UID asks for layers of every kind, and recursive brings in feature layers
             // that sit inside group layers.
             IEnumLayer enumLayer = map.get_Layers(null, true);
@@ -89,6 +109,12 @@
                 IFeatureLayer featureLayer = layer as IFeatureLayer;
                 if (featureLayer == null || featureLayer.FeatureClass == null)
                     continue;
+                // Several layers can show the same feature class, for instance a class added twice
+                // or split by definition queries; the archive is read per class, so querying it
+                // again would repeat every change in the transaction layer.
+                if (queriedClasses.Contains(featureLayer.FeatureClass))
+                    continue;
+                queriedClasses.Add(featureLayer.FeatureClass);
 
                 // Classes that are not archiving give an empty set.
                 List<JobSessionRecord> jobRecords;
@@ -100,6 +126,11 @@
                     changes.Add(changeSet[i]);
             }
 
+            // When the job's sessions changed nothing in the map's classes there is nothing to
+            // show, so no empty layer is added.
+            if (changes.Count == 0)
+                return;
+
             ILayer transactionLayer = Globals.GenerateTransactionLayer(Properties.Resources.Job + " " + job.ID, changes);
             // With no layer to add, the click ends with the map unchanged and no refresh.
             if (transactionLayer == null)
@@ -108,6 +139,15 @@
             // A null envelope redraws the geography phase over the whole view, so the new layer is
             // drawn.
             mxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
+        }
+
+        /// <summary>
+        /// Reads a text field of a session row, giving null where the field holds no value.
+        /// </summary>
+        private static string GetStringValue(IRow row, int field)
+        {
+            object value = row.get_Value(field);
+            return value is DBNull ? null : (string)value;
         }
 
         [ComRegisterFunction]
